The Android renderer for FormsWebView does not follow the element's lifecycle. When the renderer gets a new element, or is disposed, the old element keeps its request events wired to a native WebView. That WebView is also never destroyed, and its clients and page bridge still report loads, progress, errors and page messages to the old element. When an element is replaced, a second native WebView is built. The renderer should release an element cleanly when it detaches, follow whichever element is current, and tear down the native view when it is disposed.

Today OnElementChanged does all of its work only when NewElement is set, and it ignores OldElement. Every time it runs with an element it builds a fresh native WebView. It wires five request events to that view through lambdas and method groups: script injection, load, reload, back and clear cache. It installs a Client, a ChromeClient and a Bridge, each built around that particular FormsWebView. The lambda subscriptions cannot be undone, because the lambdas are not kept anywhere, and nothing in the class ever tries.

That has three concrete effects. First, if the renderer is handed element B after element A, A's LoadUrlRequested still points at the first WebView's LoadUrl. The first WebView is no longer the native control, but A's delegates keep it alive and it keeps loading pages nobody sees. Its Client and ChromeClient also keep calling A.HandleUrlLoaded and A.HandleProgress. Second, B gets a brand new WebView, and the renderer throws the old one away without destroying it. Third, when the renderer is disposed, the element still holds delegates into a native object that is about to be released. A later InjectJavascriptRequested or GoBackRequested would then run against a disposed view.

Here is an example under the present lines. Attach A with Uri "a", then attach B with Uri "b", then raise A.LoadUrlRequested("c"). Two WebViews exist. The orphaned one loads "c", and A receives HandleUrlLoaded("c") and a series of HandleProgress values, even though A is no longer on screen. Under the new lines there is one WebView, and it loads "b". A's request reaches no handler, because A was unsubscribed when OldElement was processed.

To make unsubscribing possible, the request handlers have to be named instance methods on the renderer rather than anonymous lambdas. I add OnInjectJavascriptRequested, OnLoadUrlRequested, OnReloadRequested, OnGoBackRequested and OnClearCacheRequested. Their signatures match what the current code already subscribes. The script and URL events take a string, as the existing lambda and the LoadUrl method group show. Reload, back and clear cache take nothing. A pair of helpers, Subscribe and Unsubscribe, attach and detach all five at once, so the two lists cannot drift apart. Each handler works on Control, the renderer's current native view, instead of a captured local. That way the handlers stay correct however many elements pass through.

The existing comments move with their behaviour. The note that a null callback discards the script's result goes with the injection handler. The note that back is skipped without history goes with the back handler, which still checks CanGoBack before GoBack. The note that passing true also clears disk-cached files goes with ClearCache(true). The handlers use a null-conditional or an explicit Control null check. Events can only reach them while subscribed, but Control may already be gone during disposal, and a check costs nothing.

For the three helper classes I see two possible ways forward. I could rebuild and reinstall Client, ChromeClient and Bridge for every new element, calling RemoveJavascriptInterface and AddJavascriptInterface again. Or I could give them the renderer and let them read renderer.Element at the moment each native event arrives. I choose the second. Installing the clients once means the native view is built once and kept across element changes. The JavaScript interface name "bridge" is registered a single time, and there is no window in which the page's bridge object points at a stale element. It also means events that arrive after the element detaches find Element null and are dropped, instead of reaching an element that no longer belongs to this view.

So Client, ChromeClient and Bridge now hold a FormsWebViewRenderer instead of a FormsWebView. OnPageStarted calls renderer.Element?.HandleUrlLoaded(url), and OnProgressChanged calls renderer.Element?.HandleProgress with the same division by 100.0. OnReceivedError keeps its main-frame filter and its translation of HostLookup to -1009 and of Io and Timeout to -1005. Only the final call reads the current element. Those codes are what the shared code compares against, so I keep them exactly as they are.

The Bridge deserves a separate note. InvokeAction runs on a background thread and posts to the main thread. I read renderer.Element inside the posted action rather than before posting it. If the element detaches between the page call and the main-thread dispatch, the message is dropped rather than delivered to the detached element. Element is also then read on the thread where the renderer changes it.

OnElementChanged becomes a short sequence. It calls base, unsubscribes OldElement if there is one, and returns if NewElement is null, as today. It builds and configures the native view only when Control is still null, and then subscribes NewElement and loads its Uri. The JavaScript and DOM storage settings, the clients and the bridge are all set up inside that one-time branch, before SetNativeControl. The comment about the first load still holds: the clients exist before any LoadUrl runs, whether this is the first element or a later one. Passing the same element as both old and new is harmless, because it is unsubscribed and then subscribed again.

Disposal gets an override of Dispose(bool). When disposing, it unsubscribes the current element if there is one. Removing a delegate that was never added is a no-op, so this is safe even if the base class already detached it. It then stops any loading and calls Destroy on Control before base.Dispose runs, so the native resources are released while the view is still valid. Destroy also ends the page, so no further bridge calls or client callbacks should arrive. Any that race in would find the element gone in any case.

The file header says that all three helpers share one element. That is no longer true, so I rewrite it. It now says they read the renderer's current element on each event and that events after detachment are dropped. The rest of the header stays accurate. The comment above AddJavascriptInterface about the object name stays, and "bridge" is unchanged. The existing renderer class doc comment describing bridge.invokeAction(name, data) still holds.

Callers of FormsWebView see the same results while an element is attached. The same events map to the same native calls, the same URLs and progress values arrive, the same error codes and descriptions arrive, and the same messages arrive. The differences show only around detachment. A replaced or disposed element stops receiving reports and stops driving a WebView, and a renderer that changes elements keeps one native control, along with its history and cache, instead of creating another.

A test should pin these points down. After A then B are attached to one renderer, Control should be the same instance as after A alone. Raising A's LoadUrlRequested should not change the page, and raising B's should. After Dispose, raising any of the element's request events should not throw. A bridge message posted just before detachment should not reach the old element's HandleMessage. Main-frame error codes should still come through as -1009 and -1005 for HostLookup and for Io or Timeout.

@@ -2,8 +2,10 @@
  * Android renderer for FormsWebView. When an element attaches, it builds a native WebView, routes
  * the element's request events to WebView calls and installs three helpers that report back.
  * Client reports page starts and main-frame errors, ChromeClient reports progress, and Bridge
- * carries named page messages. All three share one element, so its Handle methods are the only way
- * native events reach shared code.
+ * carries named page messages. All three read the renderer's current element on every event, so its
+ * Handle methods remain the only way native events reach shared code, and events that arrive after
+ * the element detaches are dropped. The native view is built once and follows whichever element is
+ * attached; a detached element is unsubscribed and the view is destroyed with the renderer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,55 +32,120 @@
         protected override void OnElementChanged(ElementChangedEventArgs<FormsWebView> e)
         {
             base.OnElementChanged(e);
+            // A replaced element would otherwise keep driving this view through its requests.
+            if (e.OldElement != null)
+            {
+                Unsubscribe(e.OldElement);
+            }
             // There is nothing to build when the element is detached.
             if (e.NewElement == null)
             {
                 return;
             }
             var web = e.NewElement;
-            var webView = new global::Android.Webkit.WebView(Context);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.DomStorageEnabled = true;
-            webView.SetWebViewClient(new Client(web));
-            webView.SetWebChromeClient(new ChromeClient(web));
-            // Page script reaches InvokeAction through the object name given here, so renaming it
-            // breaks every page call.
-            webView.AddJavascriptInterface(new Bridge(web), "bridge");
-            // With a null callback, EvaluateJavascript discards the script's result.
-            web.InjectJavascriptRequested += script => webView.EvaluateJavascript(script, null);
-            web.LoadUrlRequested += webView.LoadUrl;
-            web.ReloadRequested += webView.Reload;
-            // Back is skipped when there is no history, so the request does nothing on the first
-            // page.
-            web.GoBackRequested += () =>
-            {
-                if (webView.CanGoBack())
-                {
-                    webView.GoBack();
-                }
-            };
-            // Passing true also clears the disk-cached files, not only memory.
-            web.ClearCacheRequested += () => webView.ClearCache(true);
-            SetNativeControl(webView);
+            var webView = Control;
+            if (webView == null)
+            {
+                webView = new global::Android.Webkit.WebView(Context);
+                webView.Settings.JavaScriptEnabled = true;
+                webView.Settings.DomStorageEnabled = true;
+                // The clients and the bridge read the renderer's current element on every event,
+                // so they are installed once and follow any later element.
+                webView.SetWebViewClient(new Client(this));
+                webView.SetWebChromeClient(new ChromeClient(this));
+                // Page script reaches InvokeAction through the object name given here, so renaming it
+                // breaks every page call.
+                webView.AddJavascriptInterface(new Bridge(this), "bridge");
+                SetNativeControl(webView);
+            }
+            Subscribe(web);
             // The clients are set before the first load, so its start, progress and errors are
             // already reported.
             webView.LoadUrl(web.Uri);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (Element != null)
+                {
+                    Unsubscribe(Element);
+                }
+                // Destroyed before the base class releases the control, while it is still valid.
+                if (Control != null)
+                {
+                    Control.StopLoading();
+                    Control.Destroy();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        void Subscribe(FormsWebView web)
+        {
+            web.InjectJavascriptRequested += OnInjectJavascriptRequested;
+            web.LoadUrlRequested += OnLoadUrlRequested;
+            web.ReloadRequested += OnReloadRequested;
+            web.GoBackRequested += OnGoBackRequested;
+            web.ClearCacheRequested += OnClearCacheRequested;
+        }
+
+        void Unsubscribe(FormsWebView web)
+        {
+            web.InjectJavascriptRequested -= OnInjectJavascriptRequested;
+            web.LoadUrlRequested -= OnLoadUrlRequested;
+            web.ReloadRequested -= OnReloadRequested;
+            web.GoBackRequested -= OnGoBackRequested;
+            web.ClearCacheRequested -= OnClearCacheRequested;
+        }
+
+        void OnInjectJavascriptRequested(string script)
+        {
+            // With a null callback, EvaluateJavascript discards the script's result.
+            Control?.EvaluateJavascript(script, null);
+        }
+
+        void OnLoadUrlRequested(string url)
+        {
+            Control?.LoadUrl(url);
+        }
+
+        void OnReloadRequested()
+        {
+            Control?.Reload();
+        }
+
+        void OnGoBackRequested()
+        {
+            // Back is skipped when there is no history, so the request does nothing on the first
+            // page.
+            if (Control != null && Control.CanGoBack())
+            {
+                Control.GoBack();
+            }
+        }
+
+        void OnClearCacheRequested()
+        {
+            // Passing true also clears the disk-cached files, not only memory.
+            Control?.ClearCache(true);
+        }
+
         class Client : WebViewClient
         {
-            readonly FormsWebView web;
-
-            public Client(FormsWebView web)
-            {
-                this.web = web;
+            readonly FormsWebViewRenderer renderer;
+
+            public Client(FormsWebViewRenderer renderer)
+            {
+                this.renderer = renderer;
             }
 
             public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
                 // Reports the URL when loading starts, not when it finishes.
-                web.HandleUrlLoaded(url);
+                renderer.Element?.HandleUrlLoaded(url);
             }
 
             /// <summary>
@@ -103,17 +170,17 @@
                 {
                     code = -1005;
                 }
-                web.HandleNavigationError(code, error.DescriptionFormatted);
+                renderer.Element?.HandleNavigationError(code, error.DescriptionFormatted);
             }
         }
 
         class ChromeClient : WebChromeClient
         {
-            readonly FormsWebView web;
-
-            public ChromeClient(FormsWebView web)
-            {
-                this.web = web;
+            readonly FormsWebViewRenderer renderer;
+
+            public ChromeClient(FormsWebViewRenderer renderer)
+            {
+                this.renderer = renderer;
             }
 
             public override void OnProgressChanged(global::Android.Webkit.WebView view, int newProgress)
@@ -121,17 +188,17 @@
                 base.OnProgressChanged(view, newProgress);
                 // Android reports 0 to 100, and dividing by 100.0 gives 0.0 to 1.0. For example,
                 // 45 becomes 0.45, the scale ProgressBarView uses.
-                web.HandleProgress(newProgress / 100.0);
+                renderer.Element?.HandleProgress(newProgress / 100.0);
             }
         }
 
         class Bridge : Java.Lang.Object
         {
-            readonly FormsWebView web;
-
-            public Bridge(FormsWebView web)
-            {
-                this.web = web;
+            readonly FormsWebViewRenderer renderer;
+
+            public Bridge(FormsWebViewRenderer renderer)
+            {
+                this.renderer = renderer;
             }
 
             [JavascriptInterface]
@@ -139,8 +206,9 @@
             public void InvokeAction(string name, string data)
             {
                 // Calls from page script arrive on a background thread, so the handler is posted
-                // to the main thread, where UI work is allowed.
-                Device.BeginInvokeOnMainThread(() => web.HandleMessage(name, data));
+                // to the main thread, where UI work is allowed. The element is read there, so a
+                // message that arrives after the element detaches is dropped.
+                Device.BeginInvokeOnMainThread(() => renderer.Element?.HandleMessage(name, data));
             }
         }
     }
